The per-channel status entries in the read-only register table can only be reached by their fixed member names. Code that works with a channel number has to write out its own eight-way choice or compute a position, and computing is risky because the DRE_SELECT and DRE_DETECT channels are not in plain numeric order. Let callers ask for the AUTOMUTE, VOL_MIN, SS_RAMP_UP, SS_RAMP_DOWN, DRE_SELECT or DRE_DETECT entry of channel 1 to 8 by number. Any entry a caller has replaced must be honoured, other channel numbers must be rejected clearly, and existing members must keep working unchanged.

The class is a table of register positions. Each entry is a PropertyType with a Register, an Index and a Length, and the channel it belongs to exists only as a part of the field name. The header comment even says that the class has no methods. That suits code that wants one known field, but a loop over channels has nothing to pass its counter to. It must either spell out eight names per group or work out the position itself.

Working out the position is where the real trap lies. VOL_MIN_CH1 sits at Index 0 of 0xFA, CH2 at 1, CH3 at 2 and CH4 at 3, so subtracting one from the channel looks like a safe rule. In 0xFD it is not: DRE_SELECT_CH1 is at 0, CH3 at 1, CH5 at 2 and CH7 at 3. Anyone who learns the rule from one register and applies it to the other gets a wrong position with no error to warn them.

Channel 3 shows this well. With the present lines, a caller who computes 3 minus 1 gets Index 2, which is correct for VOL_MIN_CH3 in 0xFA but in 0xFD is the position of DRE_SELECT_CH5. With the new lookups, GetVolMin(3) returns the VOL_MIN_CH3 entry with Register 0xFA and Index 2, while GetDreSelect(3) returns DRE_SELECT_CH3 with Register 0xFD and Index 1. The caller passes the same number both times and never needs to know that the layouts differ.

The table is the right owner for this choice, because it already holds both the names and the positions. I add one lookup per group: GetAutomute, GetVolMin, GetSsRampUp, GetSsRampDown, GetDreSelect and GetDreDetect. Each lists its fields in channel order, CH1 to CH8, whatever order the fields are declared in. For the DRE groups that list is the only place where the unusual ordering has to be dealt with, and it is dealt with by name and not by arithmetic, which makes it easy to check by reading.

One alternative is a formula that builds a fresh PropertyType from a register address and a computed Index. I reject it for two reasons. It would state every position a second time, so a correction to a field could leave the formula behind. It would also ignore the fact that the fields are public and not readonly: the class comment says that a caller holding an instance can replace or edit any entry. A computed object would quietly disregard such a change, whereas returning the field itself hands back exactly the object the instance currently holds.

The same point rules out arrays filled once when the instance is constructed. They would hold the initial references, so editing an entry in place would show through, but replacing the entry would not. Reading the fields on each call costs one small array of eight references, which hardly matters for a table of this kind. If some caller turned out to do this in a very tight loop it could keep the returned reference, accepting that it then misses later replacements.

Another option is a single lookup taking a group name as text and pasting the channel onto it, resolved through reflection. That would be shorter here, but a misspelled group would only fail at run time and a rename would no longer be caught by the compiler. Six small named methods are plainer. I also prefer methods over extra fields or properties, since other code probably may enumerate the public fields of a table like this one, and the set of fields should stay as it is.

The range check belongs in one shared private helper, PickChannel, which takes the channel and the fields in order. It accepts 1 up to the number of fields given, which is 8 in all six cases, and returns the element at channel minus one. Channel 0, a negative number or 9 raises an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message giving the permitted range. Without the check the array access would fail too, but with an index error that says nothing about channels. Zero matters most, because a caller counting from zero is the likeliest mistake.

If a caller has set one of these fields to null, the lookup returns null, just as reading the field directly does. I leave that alone, since the class places no restriction on what an entry may hold and a lookup is not the place to introduce one.

Nothing existing changes for callers. Every field keeps its name, type and initial value, and the class still has its implicit parameterless constructor. I know that Register080Bank exposes a settable ReadOnlyRegisters property initialised with a new instance, and that keeps compiling and getting the same table. Through that property the lookups become reachable without any work on the bank itself. The System namespace is what the exception needs.

Two comments do become false and have to be mended. The header says that the class has no methods and derives from that the fact that no device is read or written. The conclusion still holds, because the lookups only hand back entries, so I reword the reason and keep the conclusion. The class summary says that every member is a public field, which is no longer true either. I restrict that sentence to the fields and state that a lookup returns whatever the field holds at the moment of the call, since that is the behaviour a caller would otherwise have to guess.

A test should go through channels 1 to 8 for each of the six groups and assert that the returned reference is the same object as the field with the matching name; comparing only Index would let a mix-up between SS_RAMP_UP and SS_RAMP_DOWN through, as their channel positions are identical. The odd DRE channels deserve explicit expectations, such as channel 7 at Index 3 of 0xFE for DRE_DETECT. A further case should replace VOL_MIN_CH1 with a new object and check that the lookup returns it, and a last one should confirm that 0 and 9 are refused.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed table of register fields as data only: each public field is a PropertyType
- * given a Register address, an Index and a Length. The class has no methods, so nothing here reads
- * or writes a device. Fields run in address order from 0xE0 to 0xFF, with several sharing one
+ * given a Register address, an Index and a Length. The methods only pick the entry of a channel
+ * number out of a per-channel status group, so nothing here reads or writes a device.
+ * Fields run in address order from 0xE0 to 0xFF, with several sharing one
  * Register at different Index values, listed from the highest Index down. Taken as start position
  * plus width, no two fields in the same register overlap. Each new instance builds its own
  * PropertyType objects, so editing an entry changes only that instance.
@@ -11,8 +12,9 @@
 namespace welvivel.NormeLin.Logic.UI.Types.OBVOVEX
 {
     /// <summary>
-    /// Every member is a public, non-readonly field set inline. The set of names is fixed in code,
-    /// but a caller holding an instance can replace or edit any entry.
+    /// Every field is public, non-readonly and set inline. The set of names is fixed in code, but a
+    /// caller holding an instance can replace or edit any entry. The channel lookups return
+    /// whatever entry the field holds at the time of the call.
     /// </summary>
     public class ReadOnlyRegisters
     {
@@ -227,6 +229,25 @@
 		public PropertyType VOL_MIN_CH3 = new PropertyType() { Register = 0xFA, Index = 2, Length = 1 };
 		public PropertyType VOL_MIN_CH2 = new PropertyType() { Register = 0xFA, Index = 1, Length = 1 };
 		public PropertyType VOL_MIN_CH1 = new PropertyType() { Register = 0xFA, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Returns the AUTOMUTE entry of the given channel, 1 to 8.
+		/// </summary>
+		public PropertyType GetAutomute(int channel)
+		{
+			return PickChannel(channel, AUTOMUTE_CH1, AUTOMUTE_CH2, AUTOMUTE_CH3, AUTOMUTE_CH4,
+				AUTOMUTE_CH5, AUTOMUTE_CH6, AUTOMUTE_CH7, AUTOMUTE_CH8);
+		}
+
+		/// <summary>
+		/// Returns the VOL_MIN entry of the given channel, 1 to 8.
+		/// </summary>
+		public PropertyType GetVolMin(int channel)
+		{
+			return PickChannel(channel, VOL_MIN_CH1, VOL_MIN_CH2, VOL_MIN_CH3, VOL_MIN_CH4,
+				VOL_MIN_CH5, VOL_MIN_CH6, VOL_MIN_CH7, VOL_MIN_CH8);
+		}
+
 		/// <summary>
 		/// SS_RAMP_UP at 0xFB and SS_RAMP_DOWN at 0xFC are separate registers with identical
 		/// channel positions, so a channel's two ramp fields share one Index.
@@ -247,6 +268,25 @@
 		public PropertyType SS_RAMP_DOWN_CH3 = new PropertyType() { Register = 0xFC, Index = 2, Length = 1 };
 		public PropertyType SS_RAMP_DOWN_CH2 = new PropertyType() { Register = 0xFC, Index = 1, Length = 1 };
 		public PropertyType SS_RAMP_DOWN_CH1 = new PropertyType() { Register = 0xFC, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Returns the SS_RAMP_UP entry of the given channel, 1 to 8.
+		/// </summary>
+		public PropertyType GetSsRampUp(int channel)
+		{
+			return PickChannel(channel, SS_RAMP_UP_CH1, SS_RAMP_UP_CH2, SS_RAMP_UP_CH3, SS_RAMP_UP_CH4,
+				SS_RAMP_UP_CH5, SS_RAMP_UP_CH6, SS_RAMP_UP_CH7, SS_RAMP_UP_CH8);
+		}
+
+		/// <summary>
+		/// Returns the SS_RAMP_DOWN entry of the given channel, 1 to 8.
+		/// </summary>
+		public PropertyType GetSsRampDown(int channel)
+		{
+			return PickChannel(channel, SS_RAMP_DOWN_CH1, SS_RAMP_DOWN_CH2, SS_RAMP_DOWN_CH3, SS_RAMP_DOWN_CH4,
+				SS_RAMP_DOWN_CH5, SS_RAMP_DOWN_CH6, SS_RAMP_DOWN_CH7, SS_RAMP_DOWN_CH8);
+		}
+
 		/// <summary>
 		/// Unlike the other per-channel registers, 0xFD puts even channels in the upper half (CH8,
 		/// CH6, CH4, CH2 at Index 7 to 4) and odd channels in the lower half (CH7, CH5, CH3, CH1 at
@@ -265,6 +305,17 @@
 		public PropertyType DRE_SELECT_CH5 = new PropertyType() { Register = 0xFD, Index = 2, Length = 1 };
 		public PropertyType DRE_SELECT_CH3 = new PropertyType() { Register = 0xFD, Index = 1, Length = 1 };
 		public PropertyType DRE_SELECT_CH1 = new PropertyType() { Register = 0xFD, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Returns the DRE_SELECT entry of the given channel, 1 to 8. The fields are passed in
+		/// channel order, not in the Index order of 0xFD.
+		/// </summary>
+		public PropertyType GetDreSelect(int channel)
+		{
+			return PickChannel(channel, DRE_SELECT_CH1, DRE_SELECT_CH2, DRE_SELECT_CH3, DRE_SELECT_CH4,
+				DRE_SELECT_CH5, DRE_SELECT_CH6, DRE_SELECT_CH7, DRE_SELECT_CH8);
+		}
+
 		/// <summary>
 		/// 0xFE repeats the 0xFD ordering exactly, so each DRE_DETECT field shares its Index with
 		/// the DRE_SELECT field of the same channel.
@@ -277,6 +328,29 @@
 		public PropertyType DRE_DETECT_CH5 = new PropertyType() { Register = 0xFE, Index = 2, Length = 1 };
 		public PropertyType DRE_DETECT_CH3 = new PropertyType() { Register = 0xFE, Index = 1, Length = 1 };
 		public PropertyType DRE_DETECT_CH1 = new PropertyType() { Register = 0xFE, Index = 0, Length = 1 };
+
+		/// <summary>
+		/// Returns the DRE_DETECT entry of the given channel, 1 to 8, again passed in channel order.
+		/// </summary>
+		public PropertyType GetDreDetect(int channel)
+		{
+			return PickChannel(channel, DRE_DETECT_CH1, DRE_DETECT_CH2, DRE_DETECT_CH3, DRE_DETECT_CH4,
+				DRE_DETECT_CH5, DRE_DETECT_CH6, DRE_DETECT_CH7, DRE_DETECT_CH8);
+		}
+
+		/// <summary>
+		/// Picks the entry of a channel counted from 1 out of fields given in channel order.
+		/// </summary>
+		private static PropertyType PickChannel(int channel, params PropertyType[] fields)
+		{
+			if (channel < 1 || channel > fields.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channel), channel,
+					"Channel must be from 1 to " + fields.Length + ".");
+			}
+			return fields[channel - 1];
+		}
+
 		/// <summary>
 		/// 0xFF has fields of Length 1 at Index 6 down to 2 and a Length 2 field at 0. No field
 		/// uses Index 7.
